The template for index 5632 built by Array_5632_2 declares an empty default value, but its default value variants accept only numbers, so the template's own default cannot pass its own check. An empty default value should be accepted for this entry, as its limits already accept one.

Array_5632_2 sets DefaultDefaultValue to "" and marks DefaultValueVariants as Mandatory with an explicit IValidate list. That list holds a RangedValue<ulong>(0, 64) and the single values 254 and 255, with no empty-string entry. The inline comment even notes that the default value list has "no empty string". The high and low limit lists of the same template both start with Value<string>(string.Empty). So an entry can leave its limits blank, but a blank default value matches nothing in its list, even though that blank is exactly the default this template proposes. Validation probably tries each IValidate in turn. Taking the template's defaults as they stand would then probably report the default value as invalid.

The fix is to accept an empty default value for this one entry. I will do it the way the limit lists already do, by putting a Value<string>(string.Empty) at the head of the default value list. The other option the code suggests is to change DefaultDefaultValue to a number such as "0". That would change a default other code may already show or write out, and it would still leave blank entries rejected. Switching the variant type to NotDefined would throw away the numeric checks entirely. Adding the option keeps every value that is accepted today and keeps the Mandatory marking.

Examples: a default value of "" matches none of the three entries today, so it is probably rejected. With the new entry it matches Value<string>(string.Empty). "64" falls inside the 0 to 64 range before and after. "65" and "253" fit no entry before or after, so they are still refused. A test should pin down that "" is now accepted for 5632 via Array_5632_2, and that "65" is still refused.

Nothing outside this method has to change. The inline comment and the summary describe the default value list, so both are updated to say an empty string is listed. The comment's point about 0 being a valid default value but not a valid high limit is still true and stays.

@@ -165,16 +165,17 @@
         /// <summary>
         /// Template set on index 5632 with SubIndex 0: an optional Unsigned8 variable, read-write
         /// by default, whose limits and default value are checked against explicit lists rather
-        /// than a bare variant type.
+        /// than a bare variant type. Like the limits, the default value may be left empty.
         /// </summary>
         private static ValidationObject Array_5632_2()
         {
             // The limit and default value variants are IValidate arrays that mix single values and
             // ranges. The high limit lists an empty string, a range bounded by 1 and 64, and the
             // values 254 and 255. The low limit lists an empty string or 0. The default value
-            // lists a range bounded by 0 and 64, plus 254 and 255, but no empty string. For
-            // example, 0 fits the default value range, yet as a high limit it lies below that
-            // range's lower bound of 1 and equals neither 254 nor 255.
+            // lists an empty string, a range bounded by 0 and 64, plus 254 and 255, so the empty
+            // DefaultDefaultValue of this template passes its own check. For example, 0 fits the
+            // default value range, yet as a high limit it lies below that range's lower bound of 1
+            // and equals neither 254 nor 255.
             return new ValidationObject
             {
                 DefaultAccessType = AccessTypes.Rw,
@@ -211,6 +212,7 @@
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[]
                     {
+                        new Value<string>(string.Empty),
                         new RangedValue<ulong>(0, 64),
                         new Value<ulong>(254),
                         new Value<ulong>(255)
